The example runs straight through: it inserts its rows, changes one, deletes a payment detail and then removes everything it made. Anyone who wants to see the stored rows in the database has no chance to, because they are gone when the program ends. Please add a `--pause` command-line argument that makes the run wait for Enter before the `ENDACCOUNT` update, before the payment detail is deleted and before the final clean-up, and that says each time where the rows can be found. Without arguments the run must stay as it is. Any other argument should be reported and otherwise ignored.

`Main` takes no parameters today, so whatever is typed after the program name has no effect. The run then goes from the first step to the last without stopping. It sets `read.CASH` to 120 and calls `read.Update()` directly after printing the selected row, it calls `alipay.Delete()` directly after printing the `PAYMENT_CHANNEL` of the code, and it starts the clean-up with `payCode.Delete()` and `sellData.Delete()` straight after the last print. What a reader can learn is limited to the console lines.

That is a real gap for an example whose purpose is to show what the Business classes do to stored records. The interesting states are the ones between the steps: the `ENDACCOUNT` row before its `CASH` changes, the code while it still has both details, and everything just before it is removed. Each of these exists only for a moment, and looking at one in the database currently means attaching a debugger or commenting out lines.

The simplest alternative is a switch that skips the clean-up. I decide against it for two reasons. It would show only the final state, after the update and after the detail is gone, and it would leave rows behind on every use. A pause shows all three states and still lets the same run delete its own rows afterwards, through the objects that already hold their IDs. The order of the calls also stays the same, which matters because later steps use IDs read after `Insert`.

I therefore give `Main` a `string[] args` parameter and read it before anything else happens. The argument `--pause` sets a local flag. Any other argument prints one line saying that it is ignored, and the run continues. Refusing to run would be stricter, but extra arguments are harmless today, and I do not want a start-up command that happens to carry one to stop working. The new console line for such an argument is the only thing that its user would notice.

The waiting goes into one private helper, `PauseBefore`, because three places need the same behaviour. It receives the flag, the name of the next step and the places to look, each written as a table name with a WHERE condition. If the flag is false, it returns at once and prints nothing, so the three calls have no visible effect in a normal run. The helper only prints the conditions and never sends them to the service.

The conditions use values that the program already has. The `ENDACCOUNT` and `SELLDATA` rows are found by `SHOPCODE`, and the mobile-pay rows by `MOBILEPAYCODE_ID`, which both the code and its details carry. The first two pauses name only the tables that matter at that point, while the last one names all four, since the clean-up is about to touch them all.

Take a run started at 14:05:09, which gets the shop code ex140509. At present, adding `--pause` changes nothing: the selected row is printed and the update follows immediately. With the new code, the program prints that it is paused before the ENDACCOUNT update, then lists `ENDACCOUNT WHERE SHOPCODE = 'ex140509'` and the same condition for `SELLDATA`, and waits. After Enter, `read.CASH` becomes 120 and the run goes on to the next pause. Without an argument, `pause` stays false and the same run prints only what it prints today. With `--paus`, it prints `argument ignored: --paus (only --pause is known)` and then runs without stopping.

Two edge cases deserve care. If the input is redirected and already at its end, `Console.ReadLine` returns null immediately, so a scripted run with `--pause` continues instead of hanging. If someone ends the program during a pause, the later deletes never happen and the rows stay. I cannot prevent that sensibly from inside the helper, so the prompt says it plainly. The shop code is computed once at the start, so a long wait does not change which rows the later steps address.

One thing still has to be checked against a running service: whether it tolerates a wait of several minutes between two calls. Each call is probably a separate request, but a session limit on the service side could make the next step fail after a long pause. The header comment also has to mention the argument, because it describes the whole course of the run and is where a reader looks first.

A test should pin down that a run without arguments prints no pause text and reads nothing from the console. With `--pause` and three empty lines as input, it should find exactly three pauses, in the order update, detail deletion, clean-up, and then the usual closing line that starts with "deleted;". A third case should pass an unknown argument and expect the notice followed by a complete run.

@@ -4,7 +4,9 @@
  * with a fresh object. It then finds, lists and counts rows by that shop code. Next it builds a
  * MOBILEPAYCODE with two MOBILEPAYDETAIL rows and re-reads the code before and after deleting one
  * detail. It then deletes what it made and prints what is left. Later steps use IDs read from
- * objects after their Insert, so the calls must run in this order.
+ * objects after their Insert, so the calls must run in this order. With the argument --pause the run
+ * waits for Enter before the update, before the detail is deleted and before the clean-up, so that
+ * the stored rows can be looked at in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,26 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the steps of the example in order.
+        /// </summary>
+        /// <param name="args">--pause waits for Enter before rows are updated or deleted;
+        /// any other argument is reported and ignored</param>
+        public static void Main(string[] args)
         {
+            bool pause = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--pause")
+                {
+                    pause = true;
+                }
+                else
+                {
+                    Console.WriteLine("argument ignored: {0} (only --pause is known)", arg);
+                }
+            }
+
             // At 14:05:09 this gives ex140509. Every later filter uses it, so only this run's rows
             // are found, counted and deleted.
             string shop = "ex" + DateTime.Now.ToString("HHmmss");
@@ -44,6 +64,9 @@
             // Arguments are evaluated left to right, so Select runs before MACHINECODE and CASH
             // are read, and those show the loaded values.
             Console.WriteLine("ENDACCOUNT selected: {0}, MACHINECODE = {1}, CASH = {2}", read.Select(), read.MACHINECODE, read.CASH);
+            PauseBefore(pause, "the ENDACCOUNT update",
+                "ENDACCOUNT WHERE SHOPCODE = '" + shop + "'",
+                "SELLDATA WHERE SHOPCODE = '" + shop + "'");
             read.CASH = 120;
             bool updated = read.Update();
             // A new object keyed by the plain ID, so the printed CASH comes from a fresh read
@@ -75,9 +98,18 @@
             // stored row.
             payCode.Select();
             Console.WriteLine("MOBILEPAYCODE {0}: PAYMENT_CHANNEL = {1}", payCode.MOBILEPAYCODE_ID, payCode.PAYMENT_CHANNEL);
+            PauseBefore(pause, "deleting the default detail",
+                "MOBILEPAYCODE WHERE MOBILEPAYCODE_ID = " + payCode.MOBILEPAYCODE_ID,
+                "MOBILEPAYDETAIL WHERE MOBILEPAYCODE_ID = " + payCode.MOBILEPAYCODE_ID);
             alipay.Delete();
             payCode.Select();
             Console.WriteLine("after deleting the default detail: PAYMENT_CHANNEL = {0}", payCode.PAYMENT_CHANNEL);
+
+            PauseBefore(pause, "the clean-up",
+                "ENDACCOUNT WHERE SHOPCODE = '" + shop + "'",
+                "SELLDATA WHERE SHOPCODE = '" + shop + "'",
+                "MOBILEPAYCODE WHERE MOBILEPAYCODE_ID = " + payCode.MOBILEPAYCODE_ID,
+                "MOBILEPAYDETAIL WHERE MOBILEPAYCODE_ID = " + payCode.MOBILEPAYCODE_ID);
 
             // delete what was made
             payCode.Delete();
@@ -92,5 +124,25 @@
                 new ENDACCOUNT().GetCount("WHERE SHOPCODE = '" + shop + "'"), payCode.Exists(),
                 new MOBILEPAYDETAIL().GetCount("WHERE MOBILEPAYCODE_ID = " + payCode.MOBILEPAYCODE_ID));
         }
+
+        /// <summary>
+        /// With --pause, names the next step and where the stored rows are, then waits for Enter.
+        /// Otherwise it does nothing.
+        /// </summary>
+        private static void PauseBefore(bool pause, string nextStep, params string[] places)
+        {
+            if (!pause)
+            {
+                return;
+            }
+            Console.WriteLine("paused before {0}; the rows are in:", nextStep);
+            foreach (string place in places)
+            {
+                Console.WriteLine("  {0}", place);
+            }
+            Console.WriteLine("press Enter to go on (ending the program here leaves the rows behind)");
+            // At the end of redirected input ReadLine returns null at once, so the run goes on.
+            Console.ReadLine();
+        }
     }
 }
